The level 8 chase hides its own setup mistakes. A subtitle whose voice clip is missing just plays silently. If spawning a car runs into an out-of-range index, the level jumps to its final cutscene without a word. An enemy set with a count of zero or less is accepted without comment, although it can be skipped or never finish. Make these cases visible in the Unity console with enough detail to find the faulty set or subtitle, along with a short note as each set finishes. Avoid repeating the same missing-clip warning during a run. Gameplay, timing and subtitles must stay as they are.

The level depends on data that somebody fills in by hand: the enemy sets in enemyCars and the voice clips that belong to the subtitle keys. When that data is wrong, the code carries on and says nothing. The result looks like a design choice or a gameplay bug, and whoever investigates has to step through the scene to learn that an asset is absent or a number is off. I want the console to say so.

The voice clips come first. Every place that shows a spoken line turns the key into a resource name, calls Resources.Load, and plays the clip only if it is not null. There is no else branch. The comment beside the car-is-coming line even says that a missing clip leaves the text silent. That is a sensible fallback for the player, and I keep it, but a renamed or forgotten file is indistinguishable from a line that was never recorded.

In the intro and the ending a missing clip has a second effect. The display time is the clip length when there is a clip and 0.12 seconds per localized character when there is not. A lost file therefore changes the pacing as well as the sound, and that is even harder to trace back to its cause by watching the level.

The same load-and-play steps stand in five places: the car-is-coming line, the intro, the two ShowSubtitles overloads and the ending. Putting a warning into each copy would mean five messages to keep in step, and a shared record of what has already been reported would have to be consulted five times. So I move the steps into one private method, PlayVoice, which takes the key, plays the clip if it exists and returns it. The intro and the ending need the return value for their timing; the other callers ignore it.

PlayVoice must not change what gets loaded. It keeps the same two Replace calls, the same "Voices/" prefix and the same cast. Take the key "Subtitles/Chase/Line1": both the present lines and the new ones ask for "Voices/Chase_Line1". If that clip exists, it plays once in both versions. If it does not, today nothing happens at all, while the new method logs a warning that names the key and the path it tried, then returns null, so the timing falls back exactly as it does now.

Repetition matters because the waiting and driver prompts probably come round again and again during a chase. A warning on every showing would bury everything else. I keep a HashSet of the keys already reported and rely on Add returning false for a key it has seen, so showing "Subtitles/Chase/Line1" ten times without a clip gives one warning. The set belongs to the instance, so a scene reload gives a fresh manager that reports again. I prefer that to a static set, which would outlive the scene and could hide a warning from somebody who has just started looking.

The second silent case is the catch of IndexOutOfRangeException in SpawnCar. It starts the final cutscene and returns, the same as if the sets had run out. For the player that is a graceful exit, but for a developer the chase simply ends too soon. The likely source is the car type handed to the spawner, though how the spawner uses that value still has to be checked, so the comment only calls it most likely.

I leave the recovery alone and log before it. The message gives the index of the set, the number of sets, the type and count of the current set and the number of cars already counted for it, followed by the exception itself with its stack trace. Suppose there are three sets and the first spawn from index 1 throws. Today the finale begins with an empty console. With the new lines the warning says that index 1 of 3 sets could not be spawned after 0 cars, because curSetCarCount has just been set back to zero, and then the finale begins as before. Rethrowing or skipping the set would be a gameplay change, which is not what I am after.

The third case is the count. SpawnCar moves to the next set only when curSetCarCount equals the set's count exactly. A negative count can never be reached by a counter that starts at zero and goes up. A zero in a later set is probably just as bad, since moving on to a set spawns its first car straight away and puts the counter at one. Only a zero in the very first set is harmless in that sense: the counter is still zero, so the set is passed over without a car.

Changing the equality to a greater-or-equal test would stop the endless sets, but it would also alter how such a level plays, and that deserves its own decision. Here I report the problem when the scene starts. CheckEnemySets runs at the end of Start and tells the two outcomes apart. With counts 2, 0 and 3, the present Start says nothing; the new one gives one warning, for index 1, saying that its count is never matched. With counts 0 and 2 it says that index 0 is skipped. With counts 2 and 1 it stays quiet.

Start does not touch enemyCars today, so the check must not make it throw where it used to succeed. It tests for a null or empty array first, warns that the first spawn will fail, and returns. Calling it last also means that the cursor, the level registration, the fade and the hint are all dealt with before the check runs.

I also want a trace of normal progress, because a warning is easier to place when the previous sets can be seen finishing. One plain Debug.Log just before curSetPointer goes up is enough: at that point both the pointer and the counter still describe the set that is ending. For a first set of two cars it reads index 0 and 2 cars. That is one message per set, so it does not flood the console. Besides this, an else branch covers a missing carSpawner, where the rest of SpawnCar goes on to restart the waiting prompts although no car has appeared.

I use Debug.LogWarning rather than LogError throughout, because the level does recover or carry on in these cases, and the Unity test runner treats unexpected errors as failures. Each message passes this as its context object, so clicking it in the editor selects the manager. No random call is added or reordered, so the choice of lines stays the same.

The level 8 tests already build this manager by setting enemyCars and fakeTalib by name, so both fields keep their names and types. New tests should pin down that a key without a clip warns once however often it is shown, that counts of 2, 0 and 3 warn only about index 1, that counts of 2 and 1 raise no set warning, and that an out-of-range index from the spawner still starts the finale after its warning.

@@ -87,6 +87,43 @@
 		StartCoroutine(OpenFon());
 
 		hintCar.Hide();
+
+		CheckEnemySets();
+	}
+
+	/// <summary>
+	/// Warns about sets that SpawnCar cannot play as written. It only reports; the sets are left
+	/// as they are.
+	/// </summary>
+	private void CheckEnemySets()
+	{
+		if (enemyCars == null || enemyCars.Length == 0)
+		{
+			Debug.LogWarning("No enemy car sets are assigned, so the first car spawn will fail.", this);
+			return;
+		}
+
+		for (int i = 0; i < enemyCars.Length; i++)
+		{
+			var count = enemyCars[i].count;
+			if (count > 0)
+			{
+				continue;
+			}
+
+			if (i == 0 && count == 0)
+			{
+				// The car counter starts at zero, so the first call already finds this set used up.
+				Debug.LogWarning("Enemy car set at index 0 has count 0 and will be skipped.", this);
+			}
+			else
+			{
+				// A later set spawns its first car as soon as it is reached, so the counter is past
+				// zero before it is compared with the count.
+				Debug.LogWarning("Enemy car set at index " + i + " has count " + count
+					+ ", which the car counter never matches: its cars keep coming and the chase cannot end.", this);
+			}
+		}
 	}
 	#endregion
 
@@ -191,15 +228,7 @@
 
 		tableSubtitle.SetText(chaseSubtitleses.car_is_coming_twoscene[num]);
 
-		// The voice clip name comes from the subtitle key: "Subtitles/Chase/Line1" becomes
-		// "Chase_Line1" and is loaded from "Voices/Chase_Line1". A missing clip leaves the text
-		// silent.
-		var audioFileName = chaseSubtitleses.car_is_coming_twoscene[num].Replace("Subtitles/", string.Empty).Replace('/', '_');
-		var audioClip = (AudioClip)Resources.Load("Voices/" + audioFileName);
-		if (audioClip != null)
-		{
-			audioSource.PlayOneShot(audioClip);
-		}
+		PlayVoice(chaseSubtitleses.car_is_coming_twoscene[num]);
 	}
 
 
@@ -211,12 +240,7 @@
 		{
 			tableSubtitle.SetText(chaseSubtitleses.Introductory_subtitles_twoscene[i]);
 
-			var audioFileName = chaseSubtitleses.Introductory_subtitles_twoscene[i].Replace("Subtitles/", string.Empty).Replace('/', '_');
-			var audioClip = (AudioClip)Resources.Load("Voices/" + audioFileName);
-			if (audioClip != null)
-			{
-				audioSource.PlayOneShot(audioClip);
-			}
+			var audioClip = PlayVoice(chaseSubtitleses.Introductory_subtitles_twoscene[i]);
 			// Each line stays for its clip's length, or, without a clip, for 0.12 s per character
 			// of the localized text: 50 characters give 6 s.
 			var show_time = audioClip != null ? audioClip.length : (I2.Loc.ScriptLocalization.Get(chaseSubtitleses.Introductory_subtitles_twoscene[i]).Length * 0.12f);
@@ -240,24 +264,45 @@
 		int num = Random.Range(0, showsubtitles.Length);
 		tableSubtitle.SetText (showsubtitles[num]);
 
-		var audioFileName = showsubtitles[num].Replace("Subtitles/", string.Empty).Replace('/', '_');
+		PlayVoice(showsubtitles[num]);
+	}
+
+	private void ShowSubtitles(string[] showsubtitles, int number)
+	{
+		tableSubtitle.SetText (showsubtitles[number]);
+
+		PlayVoice(showsubtitles[number]);
+	}
+
+	/// <summary>
+	/// Subtitle keys already reported as having no voice clip, so that repeated prompts do not
+	/// flood the console.
+	/// </summary>
+	private readonly HashSet<string> missingVoiceKeys = new HashSet<string>();
+
+	/// <summary>
+	/// Plays the voice clip of a subtitle key and returns it, or returns null when there is none.
+	/// The clip name comes from the key: "Subtitles/Chase/Line1" becomes "Chase_Line1" and is
+	/// loaded from "Voices/Chase_Line1". A missing clip leaves the text silent and is logged the
+	/// first time its key is shown.
+	/// </summary>
+	private AudioClip PlayVoice(string subtitleKey)
+	{
+		var audioFileName = subtitleKey.Replace("Subtitles/", string.Empty).Replace('/', '_');
 		var audioClip = (AudioClip)Resources.Load("Voices/" + audioFileName);
 		if (audioClip != null)
 		{
 			audioSource.PlayOneShot(audioClip);
-		}
-	}
-
-	private void ShowSubtitles(string[] showsubtitles, int number)
-	{
-		tableSubtitle.SetText (showsubtitles[number]);
-
-		var audioFileName = showsubtitles[number].Replace("Subtitles/", string.Empty).Replace('/', '_');
-		var audioClip = (AudioClip)Resources.Load("Voices/" + audioFileName);
-		if (audioClip != null)
-		{
-			audioSource.PlayOneShot(audioClip);
-		}
+			return audioClip;
+		}
+
+		if (missingVoiceKeys.Add(subtitleKey))
+		{
+			Debug.LogWarning("No voice clip at \"Voices/" + audioFileName + "\" for subtitle \"" + subtitleKey
+				+ "\"; the line is shown without sound.", this);
+		}
+
+		return null;
 	}
 
 	#endregion
@@ -295,6 +340,7 @@
 			{
 				if (curSetCarCount == talibInCarSet.count)
 				{
+					Debug.Log("Enemy car set at index " + curSetPointer + " finished, cars spawned: " + curSetCarCount + ".", this);
 					curSetPointer++;
 					curSetCarCount = 0;
 
@@ -324,13 +370,22 @@
 					}
 				}
 			}
-			catch (System.IndexOutOfRangeException)
+			catch (System.IndexOutOfRangeException exception)
 			{
 				// An out-of-range index inside the try is handled the same way as running out of
-				// sets.
+				// sets. The set pointer is checked before use, so the bad index is most likely the
+				// type handed to the spawner; the warning names it.
+				Debug.LogWarning("Enemy car set at index " + curSetPointer + " of " + enemyCars.Length
+					+ " sets (type " + talibInCarSet.type + ", count " + talibInCarSet.count
+					+ ") could not be spawned after " + curSetCarCount
+					+ " cars, so the chase jumps to the final cutscene: " + exception, this);
 				StartCoroutine(StartFinalCutscene());
 				return;
 			}
+		}
+		else
+		{
+			Debug.LogWarning("There is no car spawner, so no enemy car appears for this spawn call.", this);
 		}
 
 		// Each spawn restarts Waiting with a 10-second timer, so the first waiting prompt comes 10
@@ -528,12 +583,7 @@
 		{
 			tableSubtitle.SetText(t);
 
-			var audioFileName = t.Replace("Subtitles/", string.Empty).Replace('/', '_');
-			var audioClip = (AudioClip)Resources.Load("Voices/" + audioFileName);
-			if (audioClip != null)
-			{
-				audioSource.PlayOneShot(audioClip);
-			}
+			var audioClip = PlayVoice(t);
 
 			yield return new WaitForSeconds(audioClip != null ? audioClip.length : (I2.Loc.ScriptLocalization.Get(t).Length * 0.12f));
 		}
